While a sender's profile picture downloads, each gift cell shows the prefab's placeholder image, which is then swapped abruptly for the real picture. In a list of many cells this flashes. Add an inspector option that hides the cell image until the download finishes. On failure the placeholder should come back. With the option off, cells must look exactly as they do today.

Today Populate starts the LoadProfilePic coroutine whenever a friend is supplied. The Image sprite's renderer stays enabled the whole time. Until the download finishes, the cell shows whatever texture the prefab carries. On success the callback replaces the material's mainTexture and rewrites the first four UVs. On failure it logs "Bad texture from profile pic" and leaves the prefab image in place. So every cell shows the placeholder first and the friend's face later, and there is no way to choose otherwise.

I want a public boolean, HideImageWhileLoading, that defaults to false so existing prefabs keep their behaviour. When it is set, Populate disables the Image renderer just before it starts the coroutine. The callback re-enables the renderer on both paths. On success that happens after the texture and UVs are fixed. On failure it happens right after the log line, so the placeholder returns rather than leaving an empty slot. Toggling the renderer is the smallest lever here. Swapping in a different sprite or changing the material's colour would need assets or knowledge of the tk2d material setup that the cell doesn't have. Disabling the renderer is already within reach, because the callback fetches that same Renderer component.

One subtlety is restoring visibility without touching renderers the cell never hid. If the helper simply enabled the renderer in every path, a prefab whose image renderer is deliberately disabled would suddenly show it, even with the option off. So I track a private flag, imageHiddenForLoad. The helper only flips the renderer when the requested state differs from the flag, and it does nothing when Image or its Renderer is missing. With the option off the flag never becomes true, and every restore call is a no-op. A second Populate with a null friend also calls the restore. That covers a cell that was hidden for an earlier load and is now repopulated without a picture. The comment about the prefab image staying needs that nuance added. The comment above the coroutine needs to mention that a failure shows the image again.

There is one edge case. If Populate runs twice before the first download completes, the older coroutine's callback can re-show the image early. The same older callback can already overwrite the texture today, so this introduces no new race. Cell destruction stops the coroutine with the GameObject, so a destroyed cell never touches its renderer afterwards. A test should pin three things down. With the option on, the renderer is disabled right after Populate with a friend, and enabled after the callback on both the success and failure paths. With the option off, the renderer's enabled state is never written.

Take the option set, a friend whose ImageUrl fails to load. Today the placeholder is visible throughout and an error is logged. With the new lines the image is hidden until the error arrives, then the placeholder reappears alongside the same log line. With the option off and a working URL, both versions show the placeholder and then the downloaded face.

@@ -21,6 +21,11 @@
 
     private Action<FBGiftCell> OnAccept;
     private Action<FBGiftCell> OnDelete;
+
+    // When set, the image is hidden while the sender's picture downloads and shown again once the
+    // download ends, so the prefab's placeholder does not flash before the real picture.
+    public bool HideImageWhileLoading = false;
+    private bool imageHiddenForLoad;
 
     void Start()
     {
@@ -49,14 +54,25 @@
             Name.text = givenName + " sent you a gift.";
         }
 
-        // No friend means no picture URL, so the prefab's image stays.
-        if (friend != null)
+        // No friend means no picture URL, so the prefab's image stays, shown again if an earlier
+        // Populate hid it while loading.
+        if (friend == null)
         {
-            // As in the friend cell, a failed download just logs. A success replaces the material
-            // texture and stretches the first four UVs over the whole image.
+            SetImageHiddenForLoad(false);
+        }
+        else
+        {
+            if (HideImageWhileLoading)
+            {
+                SetImageHiddenForLoad(true);
+            }
+
+            // As in the friend cell, a failed download just logs and shows the image again. A success
+            // replaces the material texture and stretches the first four UVs over the whole image.
             StartCoroutine(LoadProfilePic(friend.ImageUrl, (Texture2D t) => {
                 if (t == null) {
                     Debug.LogError("Bad texture from profile pic");
+                    SetImageHiddenForLoad(false);
                     return;
                 }
 
@@ -72,7 +88,23 @@
                 uv[2] = new Vector2(0, 1);
                 uv[3] = new Vector2(1, 1);
                 mf.sharedMesh.uv = uv;
+                SetImageHiddenForLoad(false);
             }));
+        }
+    }
+
+    private void SetImageHiddenForLoad(bool hidden)
+    {
+        if (hidden == imageHiddenForLoad || Image == null)
+        {
+            return;
+        }
+
+        var renderer = Image.gameObject.GetComponent<Renderer>();
+        if (renderer != null)
+        {
+            renderer.enabled = !hidden;
+            imageHiddenForLoad = hidden;
         }
     }
 
